The direction dialog supports Space to toggle the selected row, but checking or clearing every row still needs the mouse on the all-select and all-unselect buttons. A user working from the keyboard in the list should be able to press Ctrl+A to check every direction and Ctrl+Shift+A to clear them all. These keys should behave exactly like the buttons and do nothing when the matching button is disabled.

Today lstDirection_PreviewKeyDown reacts only to Space. Any other key returns early. Space flips IsChecked on the selected OtherDirectionItemDc, and that raises PropertyChanged, which refreshes btnAllSelect and btnAllUnSelect. Bulk changes are reachable only through btnAllSelect_Click and btnAllUnSelect_Click. Those handlers set every row, reselect row 0 when nothing or the first row is selected, and focus that row's container. So someone using the list from the keyboard has to leave it, click a button, and come back. The dialog already goes out of its way to keep keyboard focus on a row, which makes this gap stand out.

I intend to catch Key.A with the Control modifier in the existing preview handler, before the Space check. Without Shift it runs btnAllSelect_Click, and with Shift it runs btnAllUnSelect_Click. Calling the existing handlers, rather than copying their loops or moving them into a new method, keeps one definition of what "all select" means. That includes the refocusing of a row afterwards. It also keeps the change small. Raising ButtonBase.ClickEvent on the buttons would also work. A direct call is plainer, though, and does not depend on how the buttons are wired. Each call is guarded by the matching button's IsEnabled. That mirrors what the mouse can do: when every row is already checked, all-select is disabled and Ctrl+A does nothing.

The key event is marked handled whenever Ctrl+A or Ctrl+Shift+A is seen, even if the button is disabled. This matters because the ListView would otherwise apply its own Ctrl+A select-all to the selection. That is probably a no-op for a single-selection list, but the shortcut should mean one thing only. The button handlers end by focusing the container of the selected index without a null check. That is safe from the key path: an enabled button implies directionsItemSource is non-empty, and the list already has keyboard focus, so a container for the selected row should exist.

Two comments need mending. The comment above the Space check says other keys pass through untouched, which stops being true. The comment in btnAllSelect_Click says the button click took focus, but that method is now also reached from the keyboard. Both get reworded. Nothing a caller sees changes: OtherTotalDirections is still written only by the constructor and OK, in ascending enum order.

Take an example. Rows start unchecked with input "" and focus is in the list. Today Ctrl+A leaves every IsChecked false, and OK still yields "". With the new code, Ctrl+A checks every row, which disables btnAllSelect and enables btnAllUnSelect. OK then returns every row's integer value joined by commas. Pressing Ctrl+Shift+A after that clears every row again, and OK gives "". A test should pin down both shortcuts, the no-op when the matching button is disabled, that Space still toggles, and that an unmodified A is ignored.

@@ -216,8 +216,28 @@
         /// <param name="e"></param>
         private void lstDirection_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys pass through untouched. Toggling IsChecked raises PropertyChanged, which
-            // refreshes the buttons.
+            // Ctrl+A works like the all-select button and Ctrl+Shift+A like the all-unselect
+            // button. Either is marked handled even while its button is disabled, so the list's
+            // own Ctrl+A never runs, but it then changes nothing.
+            if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (this.btnAllUnSelect.IsEnabled)
+                    {
+                        this.btnAllUnSelect_Click(this.btnAllUnSelect, new RoutedEventArgs());
+                    }
+                }
+                else if (this.btnAllSelect.IsEnabled)
+                {
+                    this.btnAllSelect_Click(this.btnAllSelect, new RoutedEventArgs());
+                }
+                return;
+            }
+
+            // Apart from the shortcuts above, keys other than Space pass through untouched.
+            // Toggling IsChecked raises PropertyChanged, which refreshes the buttons.
             if (e.Key != Key.Space)
             {
                 return;
@@ -297,8 +317,8 @@
                 item.IsChecked = true;
                 // 計算方位は保持しておくからフラグのみ書き換え
             }
-            // The button click took focus, so a row is selected and focused again, as in the
-            // Loaded handler.
+            // A button click takes focus from the list, and the Ctrl+A shortcut also lands here,
+            // so a row is selected and focused again, as in the Loaded handler.
             var lv = this.lstDirection;
             if (lv.SelectedIndex <= 0)
             {
